All the string encryption and decryption helpers go through one cipher object that is shared by the whole process, and nothing keeps two calls from being inside it at the same time. If two threads encrypt or decrypt at once, one call can disturb the other, giving a wrong result or a failure that is hard to reproduce. Make the helpers safe to call from several threads at once, and say so in the class documentation. Encrypted output, decrypted text, exceptions and method signatures must stay as they are for existing callers.

StringEncrypter keeps a single static TextCipher in the textCipher field, and every encrypting and decrypting method ends by calling into it. The key side is handled differently: each call builds its own KeyedCipher, seeds it from the password and reads its Buffer. So the key holder is private to a call while the object that does the actual work is common to every caller in the process, and nothing orders access to it.

That is the cause of the problem. These are static extension methods, so a caller sees no object and has no reason to suspect that two unrelated calls meet anywhere. Whether an overlap does harm depends on what TextCipher holds between the start and end of a call. A cipher class of this kind probably keeps some working state, such as a configured algorithm object, and that has to be checked in TextCipher itself. This class, however, neither protects the instance nor warns about sharing it, and I don't want its correctness to hang on an unstated property of another type.

Take two threads. One encrypts "abc" with the password "pw", the other encrypts "xyz" with "key". Under the present lines the first seeds its own KeyedCipher with the two bytes 0x70 and 0x77, the second seeds another with three bytes, and then both may be inside textCipher.EncryptToBase64 together. If the cipher stores the key or a transform in a field, the first call can finish with the second call's key, and "abc" comes back as text that "pw" does not open. With the new lines both threads still prepare their keys side by side, but only one at a time enters the cipher, and the other waits until that call has returned.

The same holds for a mixed pair. An encryption on one thread and a decryption on another use the same textCipher, so guarding each direction separately would leave the gap open. The string and byte array overloads share it as well. One static lock object therefore has to cover all four calls; missing any of them would undo the protection for the other three.

The obvious alternative is to drop the static field and create a TextCipher in each method, just as KeyedCipher is created. It reads well, but it changes more than the timing. If the constructor sets up anything that later calls on the same instance rely on, fresh instances could behave differently, and constructing one may not be cheap. Keeping the one instance and letting calls take turns means a lone caller gets precisely the sequence of cipher calls it gets today. A thread-static instance raises the same question and adds one object per thread.

I use a separate private object for the lock instead of locking on textCipher. Nobody outside the class can take it, so no foreign code can hold it and stall these methods, and the comment on it can state plainly what it guards. The textCipher declaration itself stays untouched.

The lock should be held for as little as possible. Encoding the password, seeding and reading keyHash.Buffer all work on objects local to the call, so I read the buffer into a local first and enter the lock only for the cipher call. The price is that heavy parallel use queues at that point. For strings of ordinary length that is a modest cost, and waiting briefly is better than an occasional corrupt result.

Failure paths need no extra handling. If the cipher throws, for example because the text is not valid input for it, the lock statement releases the lock and the exception travels on to the caller unchanged. No nested locking is introduced here, so I see no ordering between locks to worry about. The arguments passed to the cipher are the same self and the same key buffer as before, so stored encrypted text is not affected. The class documentation should gain a remark that concurrent calls are allowed, since callers can now rely on it.

A test should start many parallel tasks, each with its own text and password, encrypt and decrypt through both kinds of overload, and assert that every task gets its own text back. Such a test can pass by luck on unguarded code, so it needs many rounds and mixed directions. A second test should check that a round trip on another thread still works right after a decryption has thrown, which pins down that the lock is released.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Provides extension methods for encrypting and decrypting strings.
     /// </summary>
+    /// <remarks>
+    /// All methods of this class may be called from several threads at once.
+    /// Calls take turns when they use the shared cipher.
+    /// </remarks>
     public static class StringEncrypter
     {
         static TextCipher textCipher = new TextCipher();
+
+        /// <summary>
+        /// Guards <see cref="textCipher"/>, which is shared by every call in the process.
+        /// Encryption and decryption use the same instance, so both must hold this lock.
+        /// </summary>
+        static readonly object cipherLock = new object();
 
         /// <summary>
         /// Encrypts the given string with the given password.
@@ -23,7 +33,11 @@
             var keyHash = new KeyedCipher(0);
             var passwordBytes = Encoding.UTF8.GetBytes(password);
             keyHash.Seed(passwordBytes, 0, passwordBytes.Length);
-            return textCipher.EncryptToBase64(self, keyHash.Buffer);
+            var key = keyHash.Buffer;
+
+            lock (cipherLock) {
+                return textCipher.EncryptToBase64(self, key);
+            }
         }
 
         /// <summary>
@@ -39,7 +53,11 @@
             var keyHash = new KeyedCipher(0);
             var passwordBytes = Encoding.UTF8.GetBytes(password);
             keyHash.Seed(passwordBytes, 0, passwordBytes.Length);
-            return textCipher.DecryptFromBase64(self, keyHash.Buffer);
+            var key = keyHash.Buffer;
+
+            lock (cipherLock) {
+                return textCipher.DecryptFromBase64(self, key);
+            }
         }
 
         /// <summary>
@@ -54,7 +72,11 @@
 
             var keyHash = new KeyedCipher(0);
             keyHash.Seed(password, 0, password.Length);
-            return textCipher.EncryptToBase64(self, keyHash.Buffer);
+            var key = keyHash.Buffer;
+
+            lock (cipherLock) {
+                return textCipher.EncryptToBase64(self, key);
+            }
         }
 
         /// <summary>
@@ -69,7 +91,11 @@
 
             var keyHash = new KeyedCipher(0);
             keyHash.Seed(password, 0, password.Length);
-            return textCipher.DecryptFromBase64(self, keyHash.Buffer);
+            var key = keyHash.Buffer;
+
+            lock (cipherLock) {
+                return textCipher.DecryptFromBase64(self, key);
+            }
         }
     }
 
